Welcome page messages are judged recent, and ordered newest first, by clock reading alone. When one date is in UTC and the other in local time, a message can be marked wrongly or sorted into the wrong place by the length of the time zone offset. Both decisions should follow the actual moment in time. A date that does not say which it is should count as local time.

`UpdateIsRecent` decides with `dateTime < Date`, and `CompareTo` returns `other.Date.CompareTo(this.Date)`. Both rest on the built-in `DateTime` comparison, which looks at ticks and ignores `Kind`. That is fine while every date is on the same clock, but nothing in these two members ensures it. The editor stamps new messages with `DateTime.Now`, so local dates certainly occur. Messages that are loaded may well carry UTC or unspecified dates, though what the reader really yields for `Kind` still has to be checked.

Take a machine at UTC+2, a message dated 10:00 UTC and a reference date of 11:00 local, which is 09:00 UTC. Today `11:00 < 10:00` is false, so the message is not recent, although it is an hour newer than the reference. With both sides put on UTC the question becomes whether 09:00 is before 10:00, and the message is recent. Sorting has the same fault: a message dated 11:00 local compared with one dated 10:00 UTC gives a negative result today and comes first, while it is really the older one. On a common clock the result is positive and it comes second.

I want one private comparison that calls `ToUniversalTime` on both dates, used by both members, so the recent flag and the order cannot disagree. Converting only when the kinds differ is tempting, but a sort over mixed dates could then become inconsistent near a clock change, because some pairs would be judged on wall time and others on UTC. Normalising in the constructor is the other option, but it would change the `Date` that callers read and that `Serialize` writes, so I leave the stored value alone.

The unspecified kind needs a decision. `ToUniversalTime` treats it as local, which agrees with how the editor stamps messages, so I accept that and say so in a comment. The visible consequence is that an unspecified date compared with a UTC one now shifts by the offset. Two UTC dates compare exactly as before, since the conversion leaves them untouched. Two local or unspecified dates also keep their order, except around a daylight saving change, where wall time is not a reliable order anyway. Extreme values are safe, because the conversion clamps at the ends of the range instead of throwing. An equal moment stays not recent, newest still sorts first, and a null `other` still throws.

Tests should build one moment in UTC and derive its local twin with `ToLocalTime`: the pair must compare as 0 and must not count as recent. Then they should move one side by an hour in each direction and check both members. On a machine set to UTC these cases pass even with the present comparison, so they only prove something where the zone has an offset.

@@ -72,9 +72,23 @@
         /// </summary>
         public void UpdateIsRecent(DateTime dateTime)
         {
-            // Recent means the message date is later than the given date; an equal date is not
-            // recent.
-            IsRecent = dateTime < Date;
+            // Recent means the message date is a later moment than the given date; an equal moment
+            // is not recent.
+            IsRecent = CompareMoments(dateTime, Date) < 0;
+        }
+
+        /// <summary>
+        /// Compares two dates as moments in time, whatever <see cref="DateTimeKind"/> each of them has.
+        /// </summary>
+        /// <returns>
+        /// Negative value if the first moment is earlier, zero if both are equal, otherwise positive value.
+        /// </returns>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            // DateTime's own comparison ignores the kind, so a UTC date and a local date have to be
+            // brought to the same clock first. UTC dates are left as they are by the conversion,
+            // dates of unspecified kind are taken as local time.
+            return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
         }
 
         #region ISerializable Members
@@ -131,13 +145,14 @@
         #region IComparable<Message> Members
 
         /// <summary>
-        /// Compares the date of instance with date of other message.
+        /// Compares the date of instance with date of other message as moments in time,
+        /// so messages dated in UTC and in local time can be sorted together.
         /// </summary>
         public int CompareTo(Message other)
         {
             // Arguments are reversed so sorting puts the newest message first; throws if other is
             // null.
-            return other.Date.CompareTo(this.Date);
+            return CompareMoments(other.Date, this.Date);
         }
 
         #endregion
